The email validity check reports any failure at all as an invalid address, so an unrelated fault would be hidden as a typing mistake, and every malformed address costs a thrown exception. Malformed input should be rejected as an ordinary outcome, with the same verdicts as today.

IsEmailValid turns away null, empty and whitespace input, then constructs a MailAddress and returns true if nothing is thrown. The catch has no type, so it answers false for everything: the FormatException that a badly formed address produces, but equally any fault that has nothing to do with what the user typed. A false result therefore means either that the address is malformed or that something broke, and nobody can tell which. A malformed address is also a perfectly normal thing to meet in an input field, probably many times while someone is still typing, so an exception is a poor way to learn about it.

Narrowing the handler to FormatException would cure the first half, but would still throw and catch for each bad address. MailAddress.TryCreate covers both: it runs the same parsing rules and reports a malformed address through its return value. With no handler left, a failure that is not about the format surfaces instead of passing as a bad address. The method then shrinks to a single expression, the shape IsPasswordValid already has.

Take "hiker@": today the constructor throws, the catch swallows it and the result is false; afterwards TryCreate returns false and so does the method, with nothing thrown. "hiker@example.com" gives true both ways. A string of two spaces never reaches the parser in either form, because I keep the whitespace test in front. The signature stays the same, so callers need no change. TryCreate needs .NET 5 or later, which the project probably targets already, but that is worth confirming.

The summary comment says that any exception counts as an invalid address, which stops being true, so it has to be reworded. A test should pin null, "", "  ", "hiker@" and "hiker@example.com", plus the display-name form "Hiker <hiker@example.com>", which the parser accepts today and should go on accepting, since this is not meant to tighten the rules.

@@ -23,24 +23,12 @@
         !string.IsNullOrEmpty(userName) && userName.Length >= 8;
 
     /// <summary>
-    /// Whitespace is rejected first; after that, any exception the MailAddress constructor throws
-    /// counts as an invalid address.
+    /// Whitespace is rejected first; after that, MailAddress reports through its return value
+    /// whether the address parses. Nothing is caught here, so an unexpected failure is not mistaken
+    /// for an invalid address.
     /// </summary>
-    public static bool IsEmailValid(string? email)
-    {
-        if (string.IsNullOrWhiteSpace(email))
-            return false;
-
-        try
-        {
-            _ = new MailAddress(email);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    public static bool IsEmailValid(string? email) =>
+        !string.IsNullOrWhiteSpace(email) && MailAddress.TryCreate(email, out _);
 
     public static bool IsPasswordValid(string? password) =>
         !string.IsNullOrEmpty(password) && password.Length >= 8;
